The Peltedex's Nest piece is meant to be a small, green-tinted version of the greydwarf nest, but only its meshes really follow that look. Particles keep the base nest's colours, and those that ignore their parents' scale also keep its full size. Any light keeps its original colour and full reach. A shrunken nest can therefore sit under oversized, wrongly coloured effects. Particles and lights on the piece should match its reduced size and green look, whatever way their colours are set up. The base game's own nest and the spawn effects must stay as they are.

The look of the station comes from two statements in Register: the root's localScale is set to Vector3.one * Scale, and TintRenderers is called on the prefab. Scale is 0.6, so the intent is a nest at sixty percent size with a green cast. That works for ordinary meshes, because their size follows the transform and their colour comes from materials. It does not work for everything a cloned nest can carry.

The first gap is colour. TintRenderers walks every Renderer but continues past any ParticleSystemRenderer, and nothing else in the restyling touches the systems behind those renderers. Whatever colour the base nest's particles have, the station's particles have too. The skip itself is reasonable, since a particle's visible colour is the product of its material and its particle colour, but the particle colour half was never picked up.

The second gap is size. A Unity particle system decides for itself how much of the transform chain it respects. In Local mode, which is the default, it uses only the scale of its own transform, and in Shape mode only the emitter shape is scaled. A child system under the shrunken root therefore still emits particles at full size unless it is already set to Hierarchy. Lights are simpler: a Light is not a Renderer, so TintRenderers never sees it, and its range is a plain distance that no transform scale affects.

I want one step that owns the nest's appearance, so I put the scale, the material tint, the particles and the lights behind RestyleNest and call that from Register. It stays right after StripNest, where the two statements sit today, so the order relative to stripping and to the spawn point does not move. The root scale is still the same 0.6, which matters because the spawn point offset right below is computed against it.

For particle size I switch each system to ParticleSystemScalingMode.Hierarchy rather than multiplying start size, speed and shape by Scale. Multiplying would mean handling several curves that each have their own modes, and it would shrink a system twice if it was already in Hierarchy mode or sat on the root itself. Changing the mode lets the one root scale do the work. Take a Local system on a child whose own scale is 1, with a start size of 0.5: today it draws at 0.5, and with the new mode it draws at 0.3. The small price is that any scale on transforms between the root and the system now counts as well, which seems right for a nest that is meant to shrink as a whole.

For particle colour I multiply by the same Tint the materials use. A plain white start colour becomes (0.62, 0.85, 0.7), and because Tint has an alpha of 1, a half-transparent particle stays half transparent. The alternative is to drop the skip in TintRenderers and tint the particle materials. That also reaches any material with an emission property and switches its emission on, which could make smoke glow. Doing both would apply the tint twice, so the skip stays and its comment now says why.

A start colour is not always a single colour. It can be one colour, a pair of colours, a gradient, a pair of gradients, or a random pick from a gradient. If I only handled the single colour, a system in another mode would either be flattened or stay untinted. TintParticleColor therefore rebuilds the value in the mode it came in. The gradient and random modes share a branch, and I copy the mode across explicitly there, because constructing from one gradient would otherwise turn a random pick into a fade over the system's duration.

TintGradient builds a fresh Gradient instead of writing into the existing one. It multiplies the colour keys, keeps their times, passes the alpha keys through and keeps the blend mode. For example, a gradient from white at time 0 to black at time 1 goes from (0.62, 0.85, 0.7) to black. Black staying black is the usual limit of a multiplicative tint, and it already applies to the nest's materials.

Two particle features would break a naive version. Trails may be set not to inherit the particle colour, and then the start colour never reaches them, so in that case I tint the trail's own colour over lifetime. Trails that do inherit are left alone, since tinting them as well would double the effect.

The other is sub-emitters. A sub-emitter flagged with InheritColor multiplies its own start colour by that of the parent particle. If both were tinted, a white pair would end up with a green channel of about 0.72 instead of 0.85, and a red channel of about 0.38 instead of 0.62. ColorInheritors collects those systems first, and RestyleParticles leaves their start colour alone while still setting their scaling mode. The set needs System.Collections.Generic, which becomes a new using.

Lights need a different colour rule. Multiplying a reddish light of (1, 0.3, 0.2) by Tint gives roughly (0.62, 0.26, 0.14), which is still red, just dimmer. That would defeat the purpose, so I set the colour outright, in the same spirit as the fixed Glow colour. Glow itself is dark, because it is an emission value, and used directly it would make lights very weak. LightGlow is the same hue brought up to full brightness, (0.29, 1, 0.51), so the light's own intensity still decides how strong it is.

Range is multiplied by Scale, so a light that reaches 10 metres today reaches 6 afterwards, in proportion to the shrunken mesh. I leave intensity alone, since there is nothing in a smaller model that calls for a dimmer light. If the game has a helper component on the light that keeps its own range or colour, it probably reads them when an instance wakes, which is after the prefab is prepared; that still has to be checked in the running game.

The base nest must not change, and it doesn't: the particle systems and lights belong to the cloned prefab, and the gradients are replaced rather than altered in place. The spawn effects are another matter. The list passed to SorterStation refers to effect prefabs that probably belong to the base game and are used elsewhere, so restyling them here would leak into other content. I note that beside the assignment, so nobody later takes it for an oversight. Nothing callers use is affected either: the plugin still calls Register, and the piece name and the slot dimensions that the grid code relies on keep their values.

A test should take the registered prefab and the base greydwarf nest side by side. Every particle system on the station should report Hierarchy, and every light should have LightGlow's colour and 0.6 times the range of its counterpart, while the base nest still has its own values. If the real nest has no trails or colour-inheriting sub-emitters, those cases are worth pinning with a small hand-built object, along with one start colour per gradient mode, because that is where a tint applied twice or a lost mode would go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Builds and registers the nest station piece through Jotunn by cloning the greydwarf nest prefab
  * and saving its spawn radius and effects. It then strips the nest's spawning, drop, destructible
- * and hover components, shrinks and recolours it, and adds a spawn point, a container, wear
- * handling and a SorterStation. Container and wear settings are copied from the wooden chest
- * prefab, and Register stops with an error if either source prefab is not found.
+ * and hover components, shrinks and recolours it together with its particles and lights, and adds
+ * a spawn point, a container, wear handling and a SorterStation. Container and wear settings are
+ * copied from the wooden chest prefab, and Register stops with an error if either source prefab is
+ * not found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GreydwarfSorter.Components;
 using Jotunn.Configs;
@@ -17,7 +19,7 @@
 /// <summary>
 /// The Peltedex's Nest building piece. The prefab is a scaled, tinted clone of the base game's
 /// greydwarf nest with the spawning machinery removed, and stores input items in a chest
-/// component.
+/// component. Particles and lights on the nest follow the same scale and colours.
 /// </summary>
 internal static class StationRegistration
 {
@@ -29,6 +31,7 @@
   public const string DisplayName = "Peltedex's Nest";
   private const string SourcePrefab = "Spawner_GreydwarfNest";
   private const string ChestPrefab = "piece_chest_wood";
+  // Set on the root transform. Light ranges ignore transforms, so they are multiplied by it too.
   private const float Scale = 0.6f;
 
   public static void Register()
@@ -51,8 +54,7 @@
     // DestroyImmediate removes the components at once, so later lookups and the Describe log no
     // longer see them.
     StripNest(prefab);
-    prefab.transform.localScale = Vector3.one * Scale;
-    TintRenderers(prefab);
+    RestyleNest(prefab);
 
     Transform spawnPoint = new GameObject("SpawnPoint").transform;
     spawnPoint.SetParent(prefab.transform, false);
@@ -84,7 +86,8 @@
     wear.m_destroyedEffect = sourceWear.m_destroyedEffect;
 
     SorterStation station = prefab.AddComponent<SorterStation>();
-    // Hands the nest's spawn effects, saved before stripping, to the station.
+    // Hands the nest's spawn effects, saved before stripping, to the station. They point at shared
+    // effect prefabs, so they are deliberately not restyled.
     station.m_spawnEffects = effects;
 
     PieceConfig config = new PieceConfig
@@ -113,6 +116,18 @@
     Plugin.Log.LogInfo("Registered " + StationRegistration.PrefabName + ": " + StationRegistration.Describe(prefab));
   }
 
+  /// <summary>
+  /// Gives the nest its size and colours. The root scale does not reach light ranges or particles
+  /// that ignore their parents' scale, so both have a step of their own.
+  /// </summary>
+  private static void RestyleNest(GameObject prefab)
+  {
+    prefab.transform.localScale = Vector3.one * Scale;
+    TintRenderers(prefab);
+    RestyleParticles(prefab);
+    RestyleLights(prefab);
+  }
+
   private static void StripNest(GameObject prefab)
   {
     foreach (SpawnArea sa in prefab.GetComponentsInChildren<SpawnArea>(true))
@@ -139,17 +154,21 @@
 
   private static readonly Color Tint = new Color(0.62f, 0.85f, 0.7f);
   private static readonly Color Glow = new Color(0.1f, 0.35f, 0.18f);
+  // The hue of Glow at full brightness, so a light's own intensity decides how strong it is.
+  private static readonly Color LightGlow = new Color(0.29f, 1f, 0.51f);
 
   private static void TintRenderers(GameObject prefab)
   {
     foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
     {
+      // RestyleParticles tints particles through their start colour; tinting the material as well
+      // would apply the tint twice.
       if (renderer is ParticleSystemRenderer)
       {
         continue;
       }
       // Each material is replaced by a renamed copy, so the tint leaves the base nest's materials
-      // unchanged. Null slots are kept to preserve slot order, and particle renderers are skipped.
+      // unchanged. Null slots are kept to preserve slot order.
       renderer.sharedMaterials = renderer.sharedMaterials.Select(m =>
       {
         if (!m)
@@ -160,6 +179,7 @@
         if (copy.HasProperty("_Color"))
         {
           // Multiplies each channel separately, so a white base becomes (0.62, 0.85, 0.7).
+          // Particle colours are tinted by the same product.
           copy.color *= Tint;
         }
         if (copy.HasProperty("_EmissionColor"))
@@ -169,6 +189,88 @@
         }
         return copy;
       }).ToArray();
+    }
+  }
+
+  private static void RestyleParticles(GameObject prefab)
+  {
+    ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+    HashSet<ParticleSystem> inheritors = ColorInheritors(systems);
+    foreach (ParticleSystem system in systems)
+    {
+      ParticleSystem.MainModule main = system.main;
+      // The other modes ignore the scale of parent transforms, and with it the shrunken root.
+      main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+      if (!inheritors.Contains(system))
+      {
+        main.startColor = TintParticleColor(main.startColor);
+      }
+
+      // Trails that do not inherit the particle colour never see the tinted start colour.
+      ParticleSystem.TrailModule trails = system.trails;
+      if (trails.enabled && !trails.inheritParticleColor)
+      {
+        trails.colorOverLifetime = TintParticleColor(trails.colorOverLifetime);
+      }
+    }
+  }
+
+  // Finds sub-emitters that multiply their start colour by the parent particle's colour. They get
+  // the tint from the parent already.
+  private static HashSet<ParticleSystem> ColorInheritors(ParticleSystem[] systems)
+  {
+    HashSet<ParticleSystem> inheritors = new HashSet<ParticleSystem>();
+    foreach (ParticleSystem system in systems)
+    {
+      ParticleSystem.SubEmittersModule subs = system.subEmitters;
+      if (!subs.enabled)
+      {
+        continue;
+      }
+      for (int i = 0; i < subs.subEmittersCount; i++)
+      {
+        ParticleSystem child = subs.GetSubEmitterSystem(i);
+        if (child && (subs.GetSubEmitterProperties(i) & ParticleSystemSubEmitterProperties.InheritColor) != 0)
+        {
+          inheritors.Add(child);
+        }
+      }
+    }
+    return inheritors;
+  }
+
+  private static ParticleSystem.MinMaxGradient TintParticleColor(ParticleSystem.MinMaxGradient source)
+  {
+    switch (source.mode)
+    {
+      case ParticleSystemGradientMode.Color:
+        return new ParticleSystem.MinMaxGradient(source.color * Tint);
+      case ParticleSystemGradientMode.TwoColors:
+        return new ParticleSystem.MinMaxGradient(source.colorMin * Tint, source.colorMax * Tint);
+      case ParticleSystemGradientMode.TwoGradients:
+        return new ParticleSystem.MinMaxGradient(TintGradient(source.gradientMin), TintGradient(source.gradientMax));
+      default:
+        // Gradient and RandomColor both hold one gradient, so the mode has to be carried over.
+        return new ParticleSystem.MinMaxGradient(TintGradient(source.gradient)) { mode = source.mode };
+    }
+  }
+
+  private static Gradient TintGradient(Gradient source)
+  {
+    Gradient tinted = new Gradient { mode = source.mode };
+    tinted.SetKeys(
+      source.colorKeys.Select(k => new GradientColorKey(k.color * Tint, k.time)).ToArray(),
+      source.alphaKeys);
+    return tinted;
+  }
+
+  private static void RestyleLights(GameObject prefab)
+  {
+    foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
+    {
+      light.range *= Scale;
+      // Set outright, because multiplying a red light by Tint would leave it red.
+      light.color = LightGlow;
     }
   }
 
